Every value stored through the configuration class rewrites the whole config file straight away. Storing a set of values that belong together, such as a credential's user name, password and hash type, therefore writes the file once per value and can leave it half updated if something stops in between.

Callers should be able to group changes, including nested groups, and have the file written once when the outermost group ends. Reads inside a group must see the new values. Switching folders must not lose waiting changes, SaveAs must still write immediately, and ending a group that was never started is an error. Ungrouped calls keep saving immediately.

SaveConfig is the single private routine that puts the document on disk, and today it does so unconditionally: it takes configFileWriteLock and calls configDoc.Save(curFilePath). The summaries of SetConfigItemString and SetConfigItemBool both say that they set the item and save the configuration. So the unit of writing is one value, and a caller has no way to say that several values form one change.

That matters because the configuration manager stores a credential with three separate SetConfigItemString calls, for user name, password and hash type. Each of them serialises the entire document again. The cost is probably modest for a small settings file, but the intermediate states are real: after the first call the file on disk holds the new user name beside whatever password was there before, or beside none at all.

Take those three calls with the values "anna", "p1" and "1". With the present lines configDoc.Save runs three times, and the file passes through two incomplete versions before the last one. With the calls placed between BeginUpdate and EndUpdate, each SaveConfig finds updateDepth at 1, sets savePending and returns. EndUpdate then brings the depth to 0, sees the pending flag and writes once, with all three values in place.

I considered a method that takes a list of paths and values and saves at the end. It would cover plain string values, but not boolean items, removals or defaults that are stored while reading, and each of those would want its own bulk variant. A begin and end pair works at the level of SaveConfig instead, so every operation that goes through that routine joins a group without knowing about it.

Another route is an optional parameter on the setters that suppresses the save. It pushes the duty onto each call, and a forgotten final save loses data silently. It also changes the signatures of public methods that existing callers compile against. Two new methods leave those signatures alone, and a caller that never opens a group has a depth of 0, so SaveConfig goes straight on to the write as it does now.

I use a counter and not a plain flag so that groups can nest. A helper that groups its own three values may well be called from a larger operation that has already opened a group. With a flag, the inner end would write early and the rest of the outer group would go back to a write per value. With a counter, the inner EndUpdate takes the depth from 2 to 1 and nothing is written until the outer one finishes.

The decision whether to write and the actual writing become two routines. SaveConfig keeps its name and decides; WriteConfig holds the existing try block, with the same lock, the same Save call and the same wrapping of failures in an ApplicationException. I need the split because some places have to write regardless of the depth, and calling SaveConfig from them inside a group would only set the flag.

SaveAs is one of those places. Somebody who calls it asks for a file at that path now, so deferring it would be surprising, and I let it call WriteConfig directly. It sets curFilePath first, as it does today, so changes still waiting in a group land in the new file and not in the old one. That is the usual meaning of saving under another name, and I state it in a comment because it differs from what ungrouped calls would have left behind in the old file.

Switch is the other place. It points curFilePath at a different folder, and the comment in SaveAs already draws attention to the fact that the document is tied to whichever path is current. Waiting changes belong to the document that is about to be left, so they have to be written before the path is reassigned. I put that check at the very top of the method. When nothing is pending, which includes construction and every caller that never groups, the check does nothing. The depth itself is untouched, so a group that is open across a switch simply continues with the new file.

Failure needs some thought. WriteConfig clears savePending only after Save returns, so a failed write keeps the flag set. If EndUpdate fails, the group is closed all the same, the caller gets the ApplicationException, and the next successful save writes the changes along with its own. The consequence for Switch is that it throws while the waiting changes cannot be written, and it does so before it has altered the path. I prefer that to discarding settings quietly, and SaveAs to a writable location offers a way out.

An EndUpdate without a BeginUpdate is a programming mistake. Letting the counter go to -1 would be worse than an error, because the next BeginUpdate would only bring it back to 0 and that group would write on every call. So EndUpdate throws InvalidOperationException when the depth is already 0 and leaves the counter as it is. The recommended shape for callers is a finally block, which the summary of BeginUpdate mentions, since a group left open keeps changes in memory only.

As for threads, the present comment says that the lock serialises Save calls only and does not cover changes to the document. I do not try to alter that. The counter and the flag are read and changed under the same lock in BeginUpdate, EndUpdate and SaveConfig, and since a C# lock can be entered again by the thread that holds it, calling WriteConfig from inside is safe. A group belongs to the instance and not to a thread, so a value set by another thread meanwhile also waits for the end.

Reads need no special handling, because grouping holds back only the write and not the change in configDoc. A few comments do need correcting, though. The summaries of the two setters promise a save, and the remark in GetConfigItemBool says that invalid text is replaced on disk, which is no longer immediate within a group. An invalid "maybe" with a default of false still gives false to the caller; only the moment at which the file receives "False" moves.

A test should load the file separately from the instance. It should pin down that the file is unchanged while a group is open although the getter already returns the new value, and that all values are there after the end. Further cases are a nested group that writes only at the outer end, an unmatched end that throws, a switch within a group that leaves the old file complete, a SaveAs within a group that writes at once, and a single ungrouped set that still reaches the disk immediately.

@@ -37,6 +37,13 @@
 
         private object configFileWriteLock = new object();
 
+        // Number of BeginUpdate calls without their EndUpdate so far; changes are only written
+        // straight away while this is zero.
+        private int updateDepth = 0;
+
+        // Set when a change was made inside a group and has not reached the disk yet
+        private bool savePending = false;
+
         #region Methods
         /// <summary>
         /// We will attach to base configuration file
@@ -53,6 +60,13 @@
         /// <param name="filePath"></param>
         public void Switch(string filePath)
         {
+            // Changes still waiting in a group belong to the current file, so they are written
+            // before the path changes. If that fails, the switch does not take place.
+            if (savePending)
+            {
+                WriteConfig();
+            }
+
             // filePath is a folder; the config file name is always appended, whereas SaveAs takes
             // a full file path.
             curFilePath = filePath + System.IO.Path.DirectorySeparatorChar + BaseConfigName;
@@ -162,7 +176,7 @@
             bool i = defaultValue;
             string defaultValueStr = defaultValue.ToString();
             // Parsing is case-insensitive and tolerates surrounding whitespace; any other stored
-            // text is replaced by the default on disk.
+            // text is replaced by the default, which is saved like any other change.
             try
             {
                 i = bool.Parse(GetConfigItemString(path, defaultValueStr));
@@ -178,6 +192,7 @@
 
         /// <summary>
         /// Sets the item and saves the configuration. a new item is created if not existing
+        /// Between BeginUpdate and EndUpdate the save waits until the group ends.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="val"></param>
@@ -193,6 +208,7 @@
 
         /// <summary>
         /// Sets the specified configuration item to a boolean value (stored as string) and saves the configuration
+        /// Between BeginUpdate and EndUpdate the save waits until the group ends.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="val"></param>
@@ -218,11 +234,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, changes are only made in memory,
+        /// where reads already see them, and the file is then written once for the whole group.
+        /// Groups may be nested. Call EndUpdate in a finally block so that no group stays open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (configFileWriteLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group writes the file if anything changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group has been started.</exception>
+        public void EndUpdate()
+        {
+            lock (configFileWriteLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                // The group is closed even if the write below fails; the changes then stay
+                // pending and go out with the next successful save.
+                updateDepth--;
+                if (updateDepth == 0 && savePending)
+                {
+                    WriteConfig();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration to the given file immediately, even inside a group of changes
+        /// </summary>
+        /// <param name="filePath"></param>
         public void SaveAs(string filePath)
         {
             // Later saves also go to the new path, but the document is not reloaded from it.
+            // Changes still waiting in a group go to the new file only.
             curFilePath = filePath;
-            SaveConfig();
+            WriteConfig();
         }
         #endregion
 
@@ -250,17 +307,36 @@
         }
 
         /// <summary>
+        /// Saves the XML config doc after a change, or notes that a save is due while a group is open
+        /// </summary>
+        private void SaveConfig()
+        {
+            lock (configFileWriteLock)
+            {
+                if (updateDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+
+                WriteConfig();
+            }
+        }
+
+        /// <summary>
         /// Writes the XML config doc to disk at the cached full path and filename
         /// </summary>
-        private void SaveConfig()
+        private void WriteConfig()
         {
             try
             {
-                // Only Save calls are serialised; changes to the in-memory document are not
-                // covered by this lock.
+                // Only Save calls and the group state are serialised; changes to the in-memory
+                // document are not covered by this lock.
                 lock (configFileWriteLock)
                 {
                     configDoc.Save(curFilePath);
+                    // Reached only after a successful save, so a failed one stays pending.
+                    savePending = false;
                 }
             }
             catch (Exception ex)
